The test for finishing the art set only follows the path where everything is granted. A game that handed out HIPSTER with a piece still missing, or CONTROL_FREAK without the other two achievements, would still pass. The same test also carries the worn hat's particles, and checks only one of the four as hidden and two as restored. Please cover when these achievements must be withheld, for every art number in the set, and check all four particle objects both while viewing and after Skip. Achievement and particle failures should be distinguishable, and no existing check should be lost.

The second test in this class does two jobs at once. It presets fourteen art flags plus FUNNY_HAT_HOARDER and STALKER, and expects HIPSTER and CONTROL_FREAK after Skip. It also turns on WearingHat07, hangs four particle objects under the helmet and looks at some of them along the way. The two subjects share nothing except the Up and Skip taps.

The bigger weakness is that the achievement half only ever sees a complete set. The loop always writes true to every number it lists, and both other achievements are always on. Nothing in the test distinguishes a grant that checks its conditions from one that fires whenever a painting is closed. The only negative check is that HIPSTER is still false while the view is open, which is about timing and not about whether the set is complete.

Take number 17 as an example. Under the present lines Art17Collected is true along with the rest, the hero views Rookie, Skip is tapped and HIPSTER is expected to be true. If the game's condition forgot Art17 altogether, the result would be identical and the test would pass. With a case that leaves 17 false and keeps the other thirteen true, the same forgetful condition grants HIPSTER, and a check that it stays false fails with 17 as the case argument.

CONTROL_FREAK has the same hole. Today FUNNY_HAT_HOARDER and STALKER are set together in one chained assignment, so a rule that looked at only one of them is invisible. With the hoarder flag true and the stalker flag false, I expect HIPSTER to be true, because the art set is finished, and CONTROL_FREAK to be false. The mirrored pair, false and true, covers the other flag. The two rows together catch a rule that ignores either one.

I want the missing-art case to run once for each number and not for a sample. The list in the test exists because each of those flags presumably takes part in the condition, and a forgotten or mistyped flag in a long condition is exactly the slip worth catching. A theory fed from the list gives fourteen separately reported cases, and a failure names the number directly. A loop inside a single fact would stop at the first bad number and hide any others.

For that to work the numbers must live in one place that both the presetting and the theory read. I move them into a static array and derive the theory rows from it, which needs the collections and LINQ namespaces. Writing fourteen inline rows beside the array would be the alternative, but two copies of the same list can drift apart, and a number present in one and absent from the other would silently lose its negative case.

The reflection loop becomes a helper with an optional number to leave out. It writes the comparison of the current number with the excluded one, so the excluded flag is explicitly set to false and does not depend on what the manager happens to hold after the scene is built. The default of zero matches no number in the list, so calling it without that argument sets all fourteen, just as the inline loop does now. The two-digit padding and the deliberate throw on an unknown field name carry over with their comment.

In the missing-art case I keep both other achievements on. Otherwise a false CONTROL_FREAK would prove little, since it would be withheld anyway for want of the hoarder or stalker flag. I also check that Art01Collected is true after Up. That guards against a false pass in which the tap never reaches the painting: nothing would be granted then either, but for the wrong reason.

The complete-set test stays as the positive counterpart, with its two checks after Skip unchanged. While the view is open I check CONTROL_FREAK next to HIPSTER, since the first is meant to follow from the second and neither should arrive early. The test name mentions the hat particles, so once they move out it has to be shortened to say only what it covers. Anyone selecting that test by its full name would have to use the shorter one, which I accept because the old name would be untrue.

The particle half creates PopePS, PopePS2, PopePS3 and PopePL, yet only PopePS is checked as hidden, and only PopePS and PopePL are checked as back. PopePS2 and PopePS3 are built and never looked at. If PopePS2 remained inactive after Skip, the present lines would still pass. Running both checks over the same array of four names closes that gap, and the two restored-object checks that exist today are included in the loop.

In its own test the particle scenario needs only WearingHat07 and the objects under the helmet. The art and achievement flags presumably have no bearing on hiding hat effects, so I leave them out, and a failure there then points at the particles alone. The remark that GameObject.Find sees only active objects has to travel with it, because that is what makes a null result mean hidden and not missing.

The first test offers a cheap extra angle. It already views and skips a single painting with no presetting, so after Skip I check that Art01Collected is still true while HIPSTER and CONTROL_FREAK are false. The art staying collected matters here because HIPSTER is granted on Skip and not when the view opens, so the piece has to survive closing the view for the last one to count. The opening comment says Skip undoes everything, which is too broad on this point, so I correct it along with its description of the later tests.

I considered giving the theories a shared method that resets, presets, taps and returns the manager. It would save a few lines, but each case differs in what it presets and in what it looks at between the two taps, and the existing tests spell out their steps. Only the art presetting is repeated identically, so that is the only part I pull out.

All of this rests on the game really requiring every listed flag and both other achievements, which the present presets imply but do not prove. That logic probably sits where the painting view closes and still has to be checked against these cases. If one of the fourteen numbers turns out not to be required, the matching case will fail, and that would be a finding about either the rule or the list and not a reason to drop the case.

@@ -3,10 +3,13 @@
  * The slice also holds the painting's art objects, the hero's renderers, and a main camera
  * carrying both the normal listener and a disabled painting controller. Tapping Up toward the wall
  * is expected to collect the art, switch control to the painting controller, attach
- * HeroWatchPainting and reveal the painting; Skip undoes all of it. A second test presets the
- * other art flags and achievements to check what finishing the set grants, and that hat particles
- * hidden during viewing return.
+ * HeroWatchPainting and reveal the painting; Skip undoes all of it except the collected art. The
+ * other tests preset the remaining art flags and achievements to check what finishing the set
+ * grants and what a gap in it withholds, and that the worn hat's particles are hidden during
+ * viewing and return.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +17,18 @@
 /// <summary>Walking up to a painting opens the painting view, collects the art, and Skip gives control back.</summary>
 public class PaintingTests
 {
+    /// <summary>
+    /// Art numbers that complete the set together with Art01, the painting on the wall. The set
+    /// completes without 05 and 16, so they are not listed.
+    /// </summary>
+    static readonly int[] OtherArt = { 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 17 };
+
+    /// <summary>Particle objects under the helmet for the hat worn with WearingHat07.</summary>
+    static readonly string[] HatParticles = { "PopePS", "PopePS2", "PopePS3", "PopePL" };
+
+    /// <summary>One theory row per number in OtherArt.</summary>
+    public static IEnumerable<object[]> EachOtherArt => OtherArt.Select(n => new object[] { n });
+
     /// <summary>
     /// Thin 1 by 0.1 by 1 box on layer 14, used both for the floor tile and the painting wall.
     /// </summary>
@@ -78,6 +93,17 @@
         Box("PaintingWall", new Vector3(0f, 0f, 1f)).AddComponent<PaintingWallName>().Name = "Rookie";
     }
 
+    /// <summary>Marks all of OtherArt as collected, apart from the number given as missing.</summary>
+    static void CollectOtherArt(GameManager game, int missing = 0)
+    {
+        foreach (int n in OtherArt)
+        {
+            // Field names are built with two-digit padding, so 2 becomes Art02Collected. An
+            // unknown name makes GetField return null and SetValue throw.
+            typeof(GameManager).GetField("Art" + n.ToString("00") + "Collected").SetValue(game, n != missing);
+        }
+    }
+
     [Fact]
     public void UpToTheRookiePaintingViewsItCollectsTheArtAndSkipHandsControlBack()
     {
@@ -113,43 +139,92 @@
         // After Skip, the camera's rotation must match the expected angle within 0.01 degrees.
         Assert.True(Quaternion.Angle(cam.transform.rotation, Quaternion.Euler(78.75f, 0f, 0f)) < 0.01f);
         Assert.Same(SoundManager2D.Instance.UnWatchPainting, SoundManager2D.Instance.Source.LastOneShot);
+        // The art stays collected, but one piece on its own finishes no set.
+        Assert.True(GameManager.Instance.Art01Collected);
+        Assert.False(GameManager.Instance.HIPSTER);
+        Assert.False(GameManager.Instance.CONTROL_FREAK);
         Assert.Null(Host.LastException);
     }
 
     [Fact]
-    public void TheLastArtOfTheSetGrantsHipsterThenControlFreakAndTheWornHatsParticlesComeBack()
+    public void TheLastArtOfTheSetGrantsHipsterThenControlFreak()
     {
         TestScene.Reset("Master Level 1", Build);
         GameManager game = GameManager.Instance;
-        // Every listed art number is set, which leaves out 01, 05 and 16. The test expects
-        // collecting Art01 on top of these to grant HIPSTER.
-        foreach (int n in new[] { 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 17 })
-        {
-            // Field names are built with two-digit padding, so 2 becomes Art02Collected. An
-            // unknown name makes GetField return null and SetValue throw.
-            typeof(GameManager).GetField("Art" + n.ToString("00") + "Collected").SetValue(game, true);
-        }
+        // The test expects collecting Art01 on top of these to grant HIPSTER.
+        CollectOtherArt(game);
         // Both flags are preset so that, per the assertions below, gaining HIPSTER also yields
         // CONTROL_FREAK.
         game.FUNNY_HAT_HOARDER = game.STALKER = true;
-        game.WearingHat07 = true;
-        // Particle objects under the helmet for the worn hat. GameObject.Find only sees active
-        // objects, so the null check while viewing and the non-null checks after Skip show they
-        // are hidden and then shown again.
-        foreach (string name in new[] { "PopePS", "PopePS2", "PopePS3", "PopePL" })
-        {
-            new GameObject(name).transform.SetParent(GameObject.Find("Helmet").transform);
-        }
-
-        TestScene.Tap("Up");
-        Assert.Null(GameObject.Find("PopePS"));
-        // HIPSTER is only granted on Skip, not when the view opens.
+
+        TestScene.Tap("Up");
+        // Both are only granted on Skip, not when the view opens.
         Assert.False(game.HIPSTER);
+        Assert.False(game.CONTROL_FREAK);
         TestScene.Tap("Skip");
         Assert.True(game.HIPSTER);
         Assert.True(game.CONTROL_FREAK);
-        Assert.NotNull(GameObject.Find("PopePS"));
-        Assert.NotNull(GameObject.Find("PopePL"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachOtherArt))]
+    public void ASetMissingAnyOneArtGrantsNothing(int missing)
+    {
+        TestScene.Reset("Master Level 1", Build);
+        GameManager game = GameManager.Instance;
+        CollectOtherArt(game, missing);
+        // Preset so that only the missing art can be what holds CONTROL_FREAK back.
+        game.FUNNY_HAT_HOARDER = game.STALKER = true;
+
+        TestScene.Tap("Up");
+        Assert.True(game.Art01Collected);
+        TestScene.Tap("Skip");
+        Assert.False(game.HIPSTER);
+        Assert.False(game.CONTROL_FREAK);
+        Assert.Null(Host.LastException);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ControlFreakNeedsBothOtherAchievementsBesideHipster(bool hatHoarder, bool stalker)
+    {
+        TestScene.Reset("Master Level 1", Build);
+        GameManager game = GameManager.Instance;
+        CollectOtherArt(game);
+        game.FUNNY_HAT_HOARDER = hatHoarder;
+        game.STALKER = stalker;
+
+        TestScene.Tap("Up");
+        TestScene.Tap("Skip");
+        Assert.True(game.HIPSTER);
+        Assert.False(game.CONTROL_FREAK);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheWornHatsParticlesHideWhileViewingAndComeBackOnSkip()
+    {
+        TestScene.Reset("Master Level 1", Build);
+        GameManager.Instance.WearingHat07 = true;
+        // GameObject.Find only sees active objects, so the null checks while viewing and the
+        // non-null checks after Skip show the particles are hidden and then shown again.
+        foreach (string name in HatParticles)
+        {
+            new GameObject(name).transform.SetParent(GameObject.Find("Helmet").transform);
+        }
+
+        TestScene.Tap("Up");
+        foreach (string name in HatParticles)
+        {
+            Assert.Null(GameObject.Find(name));
+        }
+        TestScene.Tap("Skip");
+        foreach (string name in HatParticles)
+        {
+            Assert.NotNull(GameObject.Find(name));
+        }
         Assert.Null(Host.LastException);
     }
 }
